The demo prints about two dozen numbered lines, grouped by topic but interleaved in output order. When only one topic is being checked, such as the vehicle seat (11) or the loot drop (12), those lines have to be picked out of the full printout by hand. I'd like to pass topic numbers on the command line and see only those topics' lines. With no arguments, every line should print exactly as it does today. An argument that is not a valid topic number should be rejected with a short message instead of silently printing nothing.

Main takes no arguments today and writes every printout with a bare Console.WriteLine. Each line opens with its topic number, then a space, for example "11 F in: …" or "14 difficulty …". Several topics print more than one line. Topic 11 prints six lines, topic 12 two, and topic 14 one per difficulty mode. The header comment already says the numbers group checks by topic and do not run in order. That is exactly why reading one topic means scanning the whole output.

The obvious way to skip unwanted topics would be to skip their code, but that cannot work here. The sections share one scene and build on each other's state. The seat checks for topic 11 leave the tank where the stabilising and clamp readings for 7 and 10 find it. The loot drop at 12 kills the bot that the corpse reading at 6 then inspects. The played seconds add up to the 22.5 s the second loot line relies on. So the whole scene must still play for any selection. Only the output can be filtered.

The usual route would be a print helper that takes the topic number, with every Console.WriteLine changed to call it. That touches every printout line and repeats each number in two places. Instead I wrap Console.Out in a small TextWriter nested in Program. Its WriteLine(string) reads the leading token of the line and drops the line when the token is a number outside the chosen set. Every other line passes through unchanged, including any line without a leading number, which probably covers anything the scripts might print themselves. Console.SetOut puts its own synchronising wrapper around the writer. That wrapper forwards WriteLine(string), Write(char) and Flush to our writer, so I override those three. Encoding comes from the inner writer. The existing printout lines stay as they are.

Main becomes Main(string[] args), and the parsing sits right after the culture is fixed. With no arguments, nothing is wrapped, so the output is byte for byte what it is now. With arguments, each one must parse as a plain integer from 1 to 14, the range the printouts use. I parse with NumberStyles.None and the invariant culture, so "+3", " 3" and "3.0" are refused. Any bad argument writes "unknown topic '<arg>': give printout numbers from 1 to 14" to Console.Error, and Main returns before booting anything. The error goes to standard error, so it never mixes with filtered output. The filter uses the same NumberStyles.None parse on the first space-separated token of each line, so matching follows the same rules as the arguments.

Take two example runs. With the argument "12", the current code prints every line from "1 art pass start-up" through the four "14 difficulty" lines. The new code prints only "12 loot drop: …" and "12 loot after 22 s: …". The values are the same ones a full run gives, because the scene played identically. With "6 11", the six topic-11 lines and the corpse-grounding line appear in their usual relative order. With "x" or "15", the new code prints the error message and runs no frames.

Duplicate arguments do no harm because the topics are kept in a HashSet. Null or empty lines passed to WriteLine go through, since an empty leading token does not parse as a topic. The filter only acts on WriteLine(string), and every printout here uses exactly that overload with an interpolated string, so nothing escapes it.

Besides Main and the nested writer, the using list needs System.Collections.Generic for HashSet, System.IO for TextWriter and System.Text for Encoding. The header comment gets one sentence saying that topic arguments narrow the printout while the scene still plays in full. That keeps its description of Main accurate.

A test should pin down three things. A run with no arguments matches today's output exactly. A run with one topic number yields only lines starting with that number, each identical to the same line in the full run. An invalid argument yields the error on standard error and nothing on standard output.

@@ -5,11 +5,16 @@
  * PlayerPrefs. It then creates the ground, player, tank, round and match managers, a bot, a lamp
  * and three street markers before any frame plays. After that it takes turns playing time,
  * pressing or holding keys, and printing. The printout numbers group checks by topic, so they do
- * not run in order. The static helpers build child objects and read state back for the printouts.
+ * not run in order. Topic numbers given as arguments narrow the printout to those topics' lines;
+ * the whole scene still plays, since later checks read state that earlier frames leave behind.
+ * The static helpers build child objects and read state back for the printouts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -24,10 +29,23 @@
     /// </summary>
     static GameObject ground;
 
-    static void Main() {
+    static void Main(string[] args) {
         // Invariant culture makes every printed float use a dot for decimals, whatever the
         // machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Any arguments name the printout topics to show, such as "11 12"; with none every line
+        // prints. The scene plays in full either way, because later checks rest on earlier ones.
+        if (args.Length > 0) {
+            HashSet<int> topics = new HashSet<int>();
+            foreach (string arg in args) {
+                if (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out int topic) || topic < 1 || topic > 14) {
+                    Console.Error.WriteLine($"unknown topic '{arg}': give printout numbers from 1 to 14");
+                    return;
+                }
+                topics.Add(topic);
+            }
+            Console.SetOut(new TopicFilter(Console.Out, topics));
+        }
         // Seeding before any script runs makes each Random draw repeat from run to run, and with
         // it every printed result that depends on one.
         UnityEngine.Random.InitState(3790);
@@ -275,4 +293,30 @@
     /// </summary>
     static int Count(string name) =>
         UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None).Count(t => t.name == name);
+
+    /// <summary>
+    /// Passes on a line unless it starts with a topic number outside the chosen set; lines without
+    /// a leading number always pass.
+    /// </summary>
+    sealed class TopicFilter : TextWriter {
+        readonly TextWriter inner;
+        readonly HashSet<int> topics;
+
+        public TopicFilter(TextWriter inner, HashSet<int> topics) {
+            this.inner = inner;
+            this.topics = topics;
+        }
+
+        public override Encoding Encoding => inner.Encoding;
+
+        public override void Write(char value) => inner.Write(value);
+
+        public override void Flush() => inner.Flush();
+
+        public override void WriteLine(string value) {
+            string head = value == null ? "" : value.Split(' ')[0];
+            if (int.TryParse(head, NumberStyles.None, CultureInfo.InvariantCulture, out int topic) && !topics.Contains(topic)) return;
+            inner.WriteLine(value);
+        }
+    }
 }
